The Pvp scene builder wires several fields through reflection by their names as strings: the seven lounge labels on PvpManager, and the number and sprite fields of every rare and basic member row. A renamed or mistyped field only fails when the scene is built, as a bare null reference. The counts are also loose numbers: 10 seats, 50 ranking rows, and 25 and 45 member rows that silently depend on 30 and 50 hero types with 5 seated of each. The wiring should be checked by the compiler and the counts should come from one place. The built scene must not change.

Today Pvp() sets the lounge labels in a loop over a space-separated list of field names. Each name goes through typeof(PvpManager).GetField(n).SetValue(pvp, Label(n, pvp.gameObject)). PvpMemberRows<T> works the same way: it takes any Component type and looks up "memberListNum" and "heroSprite" by string. If someone renames heroSprite on MemberListRare, the build still succeeds. Then GetField returns null, and the scene throws a NullReferenceException the first time it is built, with nothing to say which field was meant. The ranking rows in the same method already assign their fields directly, such as r.rankingNumLabel = Label(...). That shows direct assignment from Label works for fields of this kind, so the reflection is not needed.

The numbers have the same kind of problem. The seat array is new GameObject[10], the loop runs to 10, and the rare/basic split is i <= 5. The ranking array and loop both say 50. The member lists are called with 25 and 45, and the only reason for those values is a comment: 30 rare and 50 basic types, 5 of each seated. If the seats per kind change, four or five literals in different places have to change together, and nothing ties them to each other.

I give the partial class a few named constants: PvpSeatsPerKind = 5, PvpRareTypes = 30, PvpBasicTypes = 50 and PvpRankingRows = 50. The seat count becomes 2 * PvpSeatsPerKind and the split becomes i <= PvpSeatsPerKind. The member row counts become PvpRareTypes - PvpSeatsPerKind and PvpBasicTypes - PvpSeatsPerKind. The values work out the same as today: 10 seats with seats 1 to 5 rare and 6 to 10 basic, 50 ranking rows, 25 rare member rows and 45 basic ones. So the existing comment about seats 1-5 and 6-10 stays true. The Pvp prefix on the constants keeps them from clashing with other parts of SceneTable, which are probably spread over sibling files.

For the labels I write seven plain assignments in the original order, each calling Label with the field's own name as the object name, exactly as the loop did. The objects, their names and their parent stay the same. Only the lookup changes.

For the member rows I considered keeping the generic helper with a shared base type. MemberListRare and MemberListBasic are separate classes, though, and I cannot assume they share a base that declares those fields. Instead PvpMemberRows stops being generic and takes an Action<GameObject, int>. The helper still creates each inactive row object named name + i under the popup and fills the array. The caller's lambda adds the concrete row component, sets memberListNum and adds the UISprite as heroSprite, in the same order as before. The reflection only worked because those fields are public, so the direct assignments compile. Action needs using System. Nothing in this file uses a name that is ambiguous between System and UnityEngine, such as Object or Random, so the new import is safe here. I rewrite the comment above the helper, because it no longer describes what the method does.

Take the rare list as an example. Today it is PvpMemberRows<MemberListRare>(pop, "rareMember", 25), which builds rareMember1 to rareMember25. Each row gets a MemberListRare with memberListNum 1 to 25 and an added UISprite, all through GetField. After the change the count is 30 - 5 = 25, so the row objects, numbers and sprites are the same, and the assignments are compiled. If heroSprite is later renamed, the build fails at the lambda instead of throwing at scene load. The same holds for the basic list, with 50 - 5 = 45 rows.

Nothing a caller sees changes. SceneTable.Build still reaches Pvp() through the partial declaration, and the method keeps its signature. PvpMemberRows is private to the class, so changing its shape affects no one else. A test should build the Pvp scene and check four things: loungeHeroObject has 10 entries with pvpHeroType "rare" for seats 1 to 5; rankingListObject has 50 entries; the two remainHeroObject arrays have 25 and 45 entries numbered from 1 and each carrying a sprite; and every lounge label field is non-null.

@@ -1,32 +1,44 @@
 // Pvp scene, the lounge: PvpManager with its 10 seats, the rare and basic member lists, the ranking popup with 50 rows,
 // and PvpServerManager (jobs.md B.6, B.10).
+using System;
 using UnityEngine;
 
 public static partial class SceneTable
 {
+	// Hero types of each kind, the seats per kind in the lounge, and the rows of the ranking popup.
+	const int PvpSeatsPerKind = 5;
+	const int PvpRareTypes = 30;
+	const int PvpBasicTypes = 50;
+	const int PvpRankingRows = 50;
+
 	static partial void Pvp()
 	{
 		PvpManager pvp = Add<PvpManager>(Obj("PvpManager"));
 		Add<PvpServerManager>(Obj("PvpServerManager"));
 		pvp.arrowObject = Prefab("arrow", "arrow");
-		foreach (string n in "nickNameLabel myRankingLabel myPvpScoreLabel pvpTicketLabel goldLabel rubyLabel stoneLabel".Split(' '))
-			typeof(PvpManager).GetField(n).SetValue(pvp, Label(n, pvp.gameObject));
+		pvp.nickNameLabel = Label("nickNameLabel", pvp.gameObject);
+		pvp.myRankingLabel = Label("myRankingLabel", pvp.gameObject);
+		pvp.myPvpScoreLabel = Label("myPvpScoreLabel", pvp.gameObject);
+		pvp.pvpTicketLabel = Label("pvpTicketLabel", pvp.gameObject);
+		pvp.goldLabel = Label("goldLabel", pvp.gameObject);
+		pvp.rubyLabel = Label("rubyLabel", pvp.gameObject);
+		pvp.stoneLabel = Label("stoneLabel", pvp.gameObject);
 
 		// Seats 1-5 hold rare heroes, 6-10 basic ones; the seat's sprite shows the hero.
-		pvp.loungeHeroObject = new GameObject[10];
-		for (int i = 1; i <= 10; i++)
+		pvp.loungeHeroObject = new GameObject[2 * PvpSeatsPerKind];
+		for (int i = 1; i <= 2 * PvpSeatsPerKind; i++)
 		{
 			GameObject seat = pvp.loungeHeroObject[i - 1] = Obj("loungeHero" + i);
 			PvpHeroListObj s = Add<PvpHeroListObj>(seat);
 			s.pvpHeroSitNum = i;
-			s.pvpHeroType = i <= 5 ? "rare" : "basic";
+			s.pvpHeroType = i <= PvpSeatsPerKind ? "rare" : "basic";
 			s.pvpHeroSprite = Add<UISprite>(seat);
 		}
 
 		pvp.popRankingList = Obj("popRankingList", null, false);
 		Add<PvpRanking>(pvp.popRankingList);
-		pvp.rankingListObject = new GameObject[50];
-		for (int i = 1; i <= 50; i++)
+		pvp.rankingListObject = new GameObject[PvpRankingRows];
+		for (int i = 1; i <= PvpRankingRows; i++)
 		{
 			GameObject row = pvp.rankingListObject[i - 1] = Obj("rankingList" + i, pvp.popRankingList, false);
 			PvpRankingList r = Add<PvpRankingList>(row);
@@ -38,21 +50,30 @@
 		}
 
 		pvp.popMemberList_Rare = Obj("popMemberList_Rare", null, false);
-		Add<PvpMemberPopRare>(pvp.popMemberList_Rare).remainHeroObject = PvpMemberRows<MemberListRare>(pvp.popMemberList_Rare, "rareMember", 25);
+		Add<PvpMemberPopRare>(pvp.popMemberList_Rare).remainHeroObject = PvpMemberRows(pvp.popMemberList_Rare, "rareMember", PvpRareTypes - PvpSeatsPerKind, (row, i) =>
+		{
+			MemberListRare m = Add<MemberListRare>(row);
+			m.memberListNum = i;
+			m.heroSprite = Add<UISprite>(row);
+		});
 		pvp.popMemberList_Basic = Obj("popMemberList_Basic", null, false);
-		Add<PvpMemberPopBasic>(pvp.popMemberList_Basic).remainHeroObject = PvpMemberRows<MemberListBasic>(pvp.popMemberList_Basic, "basicMember", 45);
+		Add<PvpMemberPopBasic>(pvp.popMemberList_Basic).remainHeroObject = PvpMemberRows(pvp.popMemberList_Basic, "basicMember", PvpBasicTypes - PvpSeatsPerKind, (row, i) =>
+		{
+			MemberListBasic m = Add<MemberListBasic>(row);
+			m.memberListNum = i;
+			m.heroSprite = Add<UISprite>(row);
+		});
 	}
 
-	// The rows of a member list (30 rare and 50 basic types, 5 of each seated); the row's sprite shows the hero.
-	static GameObject[] PvpMemberRows<T>(GameObject pop, string name, int n) where T : Component
+	// The rows of a member list: every hero type of the kind but the seated ones. fill puts the row component
+	// on each row and gives it its number and the sprite that shows the hero.
+	static GameObject[] PvpMemberRows(GameObject pop, string name, int n, Action<GameObject, int> fill)
 	{
 		GameObject[] rows = new GameObject[n];
 		for (int i = 1; i <= n; i++)
 		{
 			rows[i - 1] = Obj(name + i, pop, false);
-			T row = Add<T>(rows[i - 1]);
-			typeof(T).GetField("memberListNum").SetValue(row, i);
-			typeof(T).GetField("heroSprite").SetValue(row, Add<UISprite>(rows[i - 1]));
+			fill(rows[i - 1], i);
 		}
 		return rows;
 	}
